When an unhandled exception brings the application down, it is only logged. The crash shutdown notification goes out solely from the recovery callback, so if the system never invokes that callback, nothing listening for shutdown hears of the crash. We want a terminating unhandled exception to announce the crash shutdown as well, before the logger is disposed. The announcement must go out at most once even when recovery also runs. A slow or failing notification must not hold up the dying process indefinitely or prevent the logger from being disposed. Non-terminating exceptions should behave as they do now.

There are two crash paths here, and they do different work. The recovery callback writes an information line, calls `NotifyOfShutdown` with `ShutdownCause.Crash` and waits for the result. The unhandled exception handler passes the exception to `HandleFatalError`, which logs it as fatal and disposes the default logger. The second path never tells the broadcaster anything, so whatever the shutdown listeners do on a crash depends entirely on the recovery callback being invoked.

That dependency is weak. The operating system decides whether to run a registered recovery callback, and this class has no say in it. The `UnhandledException` event, on the other hand, is raised in our own process whenever a managed exception escapes, so it is the natural second place to announce the crash. The listeners probably save state or release resources, which is exactly what gets lost when the callback does not run.

Simply calling `NotifyOfShutdown` from the handler too would announce the crash twice whenever both paths run, and I can't assume listeners tolerate that. So I put the notification in a `Lazy<Task>` that both paths read. Whichever path arrives first starts it, and the other waits on the same task. `Lazy` is thread-safe by default, which matters because recovery and the exception handler can be on different threads. A boolean flag would prevent the second call, but it would give the recovery callback nothing to wait for.

The wait needs different treatment in each path. Recovery keeps its unlimited `Wait()`, since blocking until the notification is done is its purpose. The exception handler runs on the crashing thread, which may be the UI thread, and a listener that needs that thread would never finish. I therefore limit that wait to five seconds and start the notification through `Task.Run`, so the synchronous part of `NotifyOfShutdown` can't block the crashing thread beyond the limit either. The five seconds passed to `RegisterForRecovery` is a separate setting whose meaning belongs to the helper, so I give the new limit its own name rather than sharing the value.

Order matters as well. `LogFatalError` currently disposes the logger straight after the fatal message, so anything logged during a notification that followed would probably be lost. I move the disposal to the end of `HandleFatalError`: the fatal message is written first, then the notification runs, then the logger goes. A timeout or an exception from the notification is logged and swallowed, so disposal is still reached and the original crash isn't masked by a second one.

Take an `InvalidOperationException` with `IsTerminating` true. Today it yields one fatal entry, a disposed logger and no notification. With the change it yields the same entry, one `Crash` notification with up to five seconds to finish, and then the disposal. If recovery runs afterwards, today it sends the first notification; now it waits on the one already started, including one that outlasted the five seconds. If the exception object is a string and `IsTerminating` is false, the cast gives null, the message is logged without an exception and the logger is disposed, both before and after. I check the flag because a process that carries on must not announce a crash, nor use up its single notification.

One small difference exists in recovery: if `NotifyOfShutdown` throws synchronously, the callback now sees it wrapped in an `AggregateException`, as it already does for a failed task. The constructor keeps its two parameters, so the background runner that creates and disposes this object needs no change. After `Dispose` the exception path stays silent, while the recovery registration remains.

Tests should use a fake broadcaster and pin down a single call for a terminating exception, none for a non-terminating one, and still one when recovery follows. They should also cover a task that never completes and one that fails, checking that the logger is disposed in both cases. Raising the event in a test is awkward, so the handler probably has to be invoked by reflection or from a child process.

@@ -2,11 +2,13 @@
  * Sets up crash handling as soon as it is constructed. It registers a recovery callback and a
  * "--recover" restart argument with ApplicationRecoveryHelper, and it subscribes to AppDomain
  * unhandled exceptions. The recovery callback logs, then blocks until the shutdown broadcaster has
- * processed a Crash shutdown notification. An unhandled exception is logged as fatal, and then the
- * default logger is disposed. Dispose only removes the AppDomain subscription and leaves the
- * recovery and restart registrations in place.
+ * processed a Crash shutdown notification. An unhandled exception is logged as fatal; if it is
+ * terminating, the Crash notification is sent from there too, with a limited wait. Both paths share
+ * one notification, so it goes out at most once. The default logger is disposed last. Dispose only
+ * removes the AppDomain subscription and leaves the recovery and restart registrations in place.
  */
 using System;
+using System.Threading.Tasks;
 
 using EvsaLix.Diagnostics;
 using EvsaLix.Extensions;
@@ -18,8 +20,16 @@
     /// </summary>
     internal sealed class CrashHandler : IDisposable
     {
+        private static readonly TimeSpan CrashNotificationTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly Lazy<Task> _crashNotification;
+
         public CrashHandler(IShutdownBroadcaster shutdownBroadcaster, ApplicationArguments applicationArguments)
         {
+            // Task.Run keeps the notification off the crashing thread, which may be the UI thread.
+            _crashNotification = new Lazy<Task>(
+                () => Task.Run(() => shutdownBroadcaster.NotifyOfShutdown(ShutdownCause.Crash, applicationArguments, null)));
+
             ApplicationRecoveryHelper.RegisterForRecovery(_ =>
                                                           {
                                                               AppLogger.DefaultFactory?.Logger?.Information("Recovery handler executing");
@@ -27,8 +37,7 @@
                                                               // Wait keeps the recovery callback from returning
                                                               // before the crash shutdown notification task has
                                                               // completed.
-                                                              shutdownBroadcaster.NotifyOfShutdown(ShutdownCause.Crash, applicationArguments, null)
-                                                                                 .Wait();
+                                                              _crashNotification.Value.Wait();
                                                           }, TimeSpan.FromSeconds(5));
 
             ApplicationRecoveryHelper.RegisterForRestart("--recover");
@@ -39,12 +48,32 @@
         {
             // ExceptionObject need not be an Exception; the as-cast then gives null, and the
             // message is logged without an exception.
-            HandleFatalError(e.ExceptionObject as Exception);
+            HandleFatalError(e.ExceptionObject as Exception, e.IsTerminating);
         }
 
-        private static void HandleFatalError(Exception ex)
+        private void HandleFatalError(Exception ex, bool isTerminating)
         {
             LogFatalError(ex);
+
+            // If the process carries on, it must not announce a crash.
+            if (isTerminating)
+                NotifyOfCrash();
+
+            // Disposed last, so that the notification can still log.
+            AppLogger.DefaultFactory?.Logger?.TryDispose();
+        }
+
+        private void NotifyOfCrash()
+        {
+            try
+            {
+                if (!_crashNotification.Value.Wait(CrashNotificationTimeout))
+                    AppLogger.DefaultFactory?.Logger?.Fatal("The crash shutdown notification did not complete in time");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.DefaultFactory?.Logger?.Fatal(ex, "The crash shutdown notification failed");
+            }
         }
 
         private static void LogFatalError(Exception exception)
@@ -55,8 +84,6 @@
                 AppLogger.DefaultFactory?.Logger?.Fatal(exception, "A fatal error caused the application to crash");
             else
                 AppLogger.DefaultFactory?.Logger?.Fatal("A fatal error caused the application to crash");
-
-            AppLogger.DefaultFactory?.Logger?.TryDispose();
         }
 
         public void Dispose()
